The mail properties of a document run can carry the mail body as text or as the path of a file, but they hold only the two raw values. Code that wants the text has to choose between them, open the file and guess its character encoding itself. Let the mail properties hand over the final body text: the body when it has content, otherwise the content of the body file. Callers must be able to state the file's charset, with UTF-8 assumed when none is given. Existing members must keep behaving as they do now.

The class holds `body` and `bodyFilePath` as two separate strings, and nothing in it connects them. `BodyFilePath` has a plain setter that stores the path, and the path is never opened here. Anyone who needs the actual mail text has to know that there are two sources, pick one and read the file. That choice belongs with the object that carries both values, because otherwise each consumer can settle it differently.

The second gap is the encoding. A path alone does not say how the bytes behind it are to be read. A body file saved as iso-8859-1 and one saved as UTF-8 look the same through these properties, so the reader has to guess, and a wrong guess damages accented letters without raising an error. If the object is to return text, it also needs to know the charset, and that setting sits naturally beside the path.

I want a method, `GetBodyText`, rather than changing the getter of `Body`. If `Body` started returning file content, a caller that checks whether a body was set would get a different answer, and a simple property read could fail on a missing file. A method makes it plainer that work happens and may throw. It reads the file on each call, so a path or charset changed between two calls takes effect without any extra state to keep in step.

For precedence I let a `body` with content win, since text set directly is more specific than a path. `JobController` fills `BodyFilePath` from the settings whenever a job leaves it empty, so a path is probably present even when someone supplies their own text, and letting the path win would hide that text. The same controller treats empty strings as unset through `String.IsNullOrEmpty`, so I follow that for both values. An empty body with a path therefore reads the file. Without a path, `body` comes back exactly as it is, null or empty.

The charset is a string, `BodyFileCharset`, and not an `Encoding` property. It fits the other text fields, where null means unset, and a name is easy to take from a configuration value. It is also safer if this class is ever serialized, which I would still have to check, because an `Encoding` object does not go through every serializer. Null or empty means UTF-8. An unknown name makes `Encoding.GetEncoding` throw, which I prefer to falling back silently and mailing garbled text. A missing file likewise surfaces as the usual exception from `File.ReadAllText`.

Take a body file whose bytes spell "Café" in iso-8859-1, with `Body` left null. Today `Body` gives null and `BodyFilePath` gives the path, and that is all the object can offer. With the new method and the charset set to "iso-8859-1", the result is "Café". With the charset unset, the single byte 0xE9 is not valid UTF-8 and becomes a replacement character, which is exactly why the setting is needed. If `Body` is "Hello" and the path is also set, the result is "Hello" and the file is never opened.

The new field stays at its default null, just as `body` does, so the comment at the top of the constructor has to mention both. `Dispose` has to null it as well, because the header says that it nulls every field. After disposal both `body` and `bodyFilePath` are null, so asking for the text gives null and touches no file. Sending code keeps its present behaviour until it calls the method, and whether its own precedence matches this one should be checked before it switches over.

Tests should pin down the precedence when both sources are set, the fall-through from an empty body to the file, and null when neither is set. They should also read one iso-8859-1 file with the charset given and one UTF-8 file without it. A further case worth having is a file with a byte order mark and a conflicting charset: `File.ReadAllText` honours the mark first, and the property's documentation should say so.

@@ -3,10 +3,12 @@
  * hidden-copy lists, subject, and either a body or a body file path. The constructor starts both
  * lists empty and creates the SMTP properties, and leaves the text fields null to mean unset.
  * Dispose nulls every field and disposes SmtpProperties, so reading the lists afterwards yields
- * null.
+ * null. GetBodyText gives the body text from whichever of the two body sources is set.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 
 namespace OrderOnlineLib.Models.Document.Properties
 {
@@ -28,6 +30,7 @@
 
         private string subject;
         private string bodyFilePath;
+        private string bodyFileCharset;
         private string body;
 
         public SMTPProperties SmtpProperties
@@ -81,9 +84,20 @@
             set { bodyFilePath = value; }
         }
 
+        /// <summary>
+        /// The charset name of the body file, for example "iso-8859-1". Null or empty means UTF-8.
+        /// A byte order mark in the file takes precedence over this value.
+        /// </summary>
+        public string BodyFileCharset
+        {
+            get { return bodyFileCharset; }
+            set { bodyFileCharset = value; }
+        }
+
         public MailProperties()
         {
-            // body is not assigned here and keeps its default null, like the other text fields.
+            // body and bodyFileCharset are not assigned here and keep their default null, like the
+            // other text fields.
             fromName = null;
             fromEmail = null;
             toEmails = new List<string>();
@@ -96,9 +110,32 @@
             SmtpProperties = new SMTPProperties();
         }
 
+        /// <summary>
+        /// Gives the text to use as the body of the email. Body is used when it has content,
+        /// otherwise the file at BodyFilePath is read. Without a file path Body is returned as it
+        /// is, so the result is null when neither is set.
+        /// </summary>
+        public string GetBodyText()
+        {
+            if (!String.IsNullOrEmpty(body) || String.IsNullOrEmpty(bodyFilePath))
+            {
+                return body;
+            }
+
+            Encoding encoding = Encoding.UTF8;
+            if (!String.IsNullOrEmpty(bodyFileCharset))
+            {
+                // An unknown charset name throws here instead of producing garbled text.
+                encoding = Encoding.GetEncoding(bodyFileCharset);
+            }
+
+            return File.ReadAllText(bodyFilePath, encoding);
+        }
+
         public void Dispose()
         {
             body = null;
+            bodyFileCharset = null;
             bodyFilePath = null;
             fromEmail = null;
             fromName = null;
